The number boxes in the Options dialog show whole numbers only, but they accept whatever the user types. Typing 12.7 pieces makes the box show 13, while the dialog still holds 12.7 and hands the game 12 pieces. The same happens with the puzzle size and the hooking radius. The game should always get exactly the number the user sees in the box. Entering whole numbers, using the spin arrows and the existing round trip of saved options must keep working as they do now.

The three NumericUpDown controls for pieces, puzzle percentage and hooking radius keep DecimalPlaces at its default of 0, so they display whole numbers. But that setting only shapes the text. When the user types into the box, the control parses the text as a decimal, clamps it to Minimum..Maximum and stores it as it is. A typed 12.7 stays 12.7 in Value, while the box redraws it with no decimals as 13.

GetOptions then reads each box with a plain (int) cast. Casting a decimal to int truncates toward zero, so 12.7 becomes 12. The user saw 13, pressed OK, and the puzzle gets cut into a count based on 12. The summary above GetOptions says the casts lose nothing because the controls hold whole numbers, and that assumption is exactly what fails. For the hooking radius the gap is the same: typing 6.5 shows 7 but yields a radius of 6. For the percentage, 84.9 shows 85 and gives 84.

The spin arrows make it worse rather than better. Increment is 1, so an arrow press on 12.7 produces 13.7, which shows as 14 and still truncates to 13. Once a fraction gets in, it stays off by one from what is displayed for as long as the dialog is open.

I want the stored Value to be the whole number the box shows, at the moment it changes. The cleanest place is a ValueChanged handler shared by the three controls. It rounds the sender's Value and writes it back only when it differs. Writing back raises ValueChanged once more, but then the value is already whole, so the comparison stops any loop. After the write the control redraws its text from the new Value, so display and value agree.

I could instead round inside GetOptions and leave the controls alone. That would fix the returned numbers, but the boxes would still hold fractions, the arrows would keep stepping from a fractional base, and the comment's claim about whole numbers would stay false for the controls themselves. Fixing it where the value enters keeps GetOptions simple, and the casts there become truly lossless again, which is what the comment says.

The rounding has to match the display, or I only move the mismatch. The box formats with zero decimals, which rounds halves away from zero, so 6.5 shows as 7. decimal.Round rounds halves to even and would turn 6.5 into 6 while the box showed 7. I avoid the overload that takes a midpoint mode, which needs a newer framework than this form's designer style suggests. Instead I take Decimal.Floor of the value plus one half. Every Minimum here is positive (10, 50 and 1), so the value is never negative, and for non-negative numbers adding a half and flooring rounds halves up, the same as the display.

The rounded value cannot leave the allowed range. Minimum and Maximum are whole numbers, and a value between two whole bounds rounds to something between them as well. So 149.6 pieces becomes 150, still at Maximum, and 10.2 becomes 10, still at Minimum. Setting Value therefore never throws from inside the handler.

The timing also works out when the user types and presses Enter at once. OK is the AcceptButton, so the dialog can close while the edit text is still unvalidated. Reading Value from GetOptions first validates pending user text, which goes through the Value setter. That raises ValueChanged, and the handler rounds before the getter returns. So GetOptions sees 13 for a typed 12.7 even without the user leaving the box.

The handler is wired in InitializeComponent right after each control's Value assignment, in the way the Change button's Click is already wired there. The designer's initial values of 50, 85 and 6 are whole and pass through untouched. SetOptions receives ints from PuzzleOptions, so it also never triggers a write-back, and its out-of-range exception stays as documented. The existing round trip, where a dialog is given options through SetOptions and must return equal options from GetOptions, keeps holding for any valid whole values. I also reword the GetOptions summary so it says why the values are whole rather than assuming it.

A test should put fractional text into each box and check what GetOptions returns. Pieces typed as 12.7 should give 13, radius 6.5 should give 7, and percentage 84.2 should give 84. It should also check that the box's Value itself is whole afterwards, so a later arrow press from 13 lands on 14. Values typed beyond the bounds, such as 150.4, should still end at the Maximum of 150.

@@ -67,6 +67,27 @@
 		}
 
 		/// <summary>
+		/// Keeps the pieces, size and radius boxes on whole numbers. With DecimalPlaces at 0 a
+		/// box shows a typed 12.7 as 13 but still holds 12.7 in Value, which GetOptions would
+		/// cut down to 12. Rounding Value the way the box displays it, halves away from zero,
+		/// makes the number the user sees the number the options get.
+		/// </summary>
+		private void numericWholeNumber_ValueChanged(object sender, System.EventArgs e)
+		{
+			NumericUpDown num = (NumericUpDown) sender;
+
+			// Every Minimum is positive, so adding a half and taking the floor rounds halves
+			// up, as the display does. Whole Minimum and Maximum keep the result in range.
+			decimal whole = Decimal.Floor(num.Value + 0.5m);
+
+			// Writing back raises ValueChanged once more, but the value is whole by then.
+			if (whole != num.Value)
+			{
+				num.Value = whole;
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -83,8 +104,9 @@
 
 		/// <summary>
 		/// Builds a new object on each call, so the caller never shares one with the dialog. The
-		/// casts lose nothing because the controls hold whole numbers within 10–150 pieces, 50–100
-		/// percent (the default Maximum) and 1–30 pixels.
+		/// casts lose nothing because numericWholeNumber_ValueChanged rounds every typed value, so
+		/// the controls hold whole numbers within 10–150 pieces, 50–100 percent (the default
+		/// Maximum) and 1–30 pixels.
 		/// </summary>
 		public PuzzleOptions GetOptions()
 		{
@@ -158,6 +180,7 @@
 			this.numTargetPieces.Size = new System.Drawing.Size(72, 20);
 			this.numTargetPieces.TabIndex = 1;
 			this.numTargetPieces.Value = new decimal(new int[] {50, 0, 0, 0});
+			this.numTargetPieces.ValueChanged += new System.EventHandler(this.numericWholeNumber_ValueChanged);
 			// 
 			// lblPuzzlePercentage
 			// 
@@ -175,6 +198,7 @@
 			this.numPuzzlePercentage.Size = new System.Drawing.Size(72, 20);
 			this.numPuzzlePercentage.TabIndex = 3;
 			this.numPuzzlePercentage.Value = new decimal(new int[] {85, 0, 0, 0});
+			this.numPuzzlePercentage.ValueChanged += new System.EventHandler(this.numericWholeNumber_ValueChanged);
 			// 
 			// lblHookingRadius
 			// 
@@ -193,6 +217,7 @@
 			this.numHookingRadius.Size = new System.Drawing.Size(72, 20);
 			this.numHookingRadius.TabIndex = 5;
 			this.numHookingRadius.Value = new decimal(new int[] {6, 0, 0, 0});
+			this.numHookingRadius.ValueChanged += new System.EventHandler(this.numericWholeNumber_ValueChanged);
 			// 
 			// lblBackgroundColor
 			//
